When one of the setup tests fails, the failure says almost nothing about why. The helper that runs installutil throws away standard error and the exit code. The text it captured appears only in a regex mismatch message. Nothing records whether the tool was copied or removed, which directory installutil ran in, or what the registrations file held when it was read.

Each test should leave a readable trace in xUnit's per-test output: what it ran, how installutil ended, what it printed on both streams, and what the registrations file contained. No existing check should become weaker.

These tests drive a real external process, Mono's installutil, against the actions assembly. Three things vary from machine to machine: where installutil lives, whether the Common folder can be written, and how the stand-in tool behaves. That makes them the tests most likely to fail for environmental reasons, and today they give the least help when they do.

`InstallUtil` redirects only standard output. Standard error goes to the test runner's own stream, where it mixes with everything else or is lost. The exit code is read by nobody, so "installutil was not found" and "the actions assembly failed to load" look the same: an output string that does not match the regex. In the missing-tool test an unexpected count shows only as "expected 3, actual 0", with no sign of what installutil printed instead.

The registrations checks have the same gap. `File.ReadAllLines(Registrations)` is handed straight to `Assert.Equal` or `Assert.Empty`. If the file was never created, the test fails with a FileNotFoundException that does not say whether the tool ran at all. If the file holds extra lines, `Assert.Empty` reports only that the collection was not empty.

xUnit already offers the right channel: an `ITestOutputHelper` injected through the constructor. Whatever goes to it is attached to the individual test and shown next to its failure, and it is not interleaved with other tests the way console output is. That is better than writing to `Console`. It also matters here because the uninstall test temporarily swaps `Console.Out` to capture the installer's messages, so console logging there would be swallowed into the very string being asserted on. I will add `using Xunit.Abstractions;`, a private `log` field, and a constructor that stores the helper. The class has no other constructor, so xUnit will use this one.

To reach the field, `InstallTool` and `InstallUtil` have to become instance methods. Both are private and only the tests in this class call them, so dropping `static` changes nothing for anyone else. `InstallTool` will write one line after it finishes. The line says whether the exe was copied or removed, names the Common folder, and says the registrations file was cleared. That is the state every later assertion depends on, and today it is invisible.

`InstallUtil` is where most of the value lies. It will also redirect standard error and log the full command line and working directory before starting the process. After the process exits, it logs the exit code, then standard output, then standard error. The method still returns only standard output, so every regex and `Contains` check sees exactly the text it sees today. The comment saying that the exit code is not looked at needs rewording. The code still does not assert on it, but it now records it, and the comment should say both.

Redirecting a second stream brings the classic pipe deadlock. If the child fills the stderr pipe while the parent is blocked in `StandardOutput.ReadToEnd`, neither side moves. The usual fix is to read one stream asynchronously, so I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output. I take its `Result` only after `WaitForExit`, by which point the stream has closed and the task completes. This needs `using System.Threading.Tasks;` for `Task<string>`, which I write out to match the file's explicit typing. The alternative is the `ErrorDataReceived` event with a StringBuilder. It is more code, needs System.Text, and splits the text into lines that I would then have to rejoin.

For the registrations file I add a small `ReadRegistrations` helper that the assertions call in place of the bare `File.ReadAllLines`. It logs a line if the file does not exist, then reads it exactly as before. A missing file therefore still throws FileNotFoundException, and no check is loosened. It then logs the line count and each line indented. The helper returns the same `string[]`, so `Assert.Equal` against the expected array and `Assert.Empty` behave exactly as they do now.

Take the first test on a machine where installutil prints an error about the assembly. Today the failure is a regex mismatch that dumps the stdout text and nothing else. Afterwards the test output will show the line saying InnovaHxReg.exe was copied into Common, the full `mono /usr/lib/mono/4.5/installutil.exe ...` command with its directory, the exit code, and both streams. If the run gets as far as reading the file, a line will say whether registrations.txt is there and, if so, how many lines it holds.

In the uninstall test, the output of the direct `HelpInstaller().Uninstall` call exists only in the StringWriter. I will log it right after `Console.SetOut(console)` restores the real writer, so a failed `/U` ordering regex can be read line by line in the test output. Logging it before the restore would not put the text into the captured writer, since the helper does not write to Console. The empty-file check then goes through `ReadRegistrations`. Any registration left behind will be listed by name instead of reported only as "not empty".

In the missing-tool test I pull the match count into a local, log it, and then assert that it equals 3. Suppose only two of the three `/R` calls print the error. The assertion still fails with 2 against 3, but the log beside it now holds installutil's full output from the `InstallUtil` call. That output shows which call was missing its message. The regex, the expected count and the `OnCommitted` check stay untouched.

Nothing in these changes affects what the assertions compare, so a passing run stays passing and a failing run fails at the same point. The only difference is the output attached to the result. Format arguments carry all the logged text rather than the format string itself. Any braces in installutil's output or in registration lines are therefore printed literally and cannot break `WriteLine`. The helper is used only during a test, which is the one time xUnit allows it.

@@ -8,8 +8,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using VelroRio.SetupActions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.SetupActions
 {
@@ -23,33 +25,67 @@
 		private static readonly string Registrations = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "InnovaHxReg", "registrations.txt");
 		private static readonly string Actions = typeof(HelpInstaller).Assembly.Location;
 
+		private readonly ITestOutputHelper log;
+
+		/// <summary>
+		/// xUnit passes the helper that keeps each test's own output, shown with the test's result.
+		/// </summary>
+		public SetupTests(ITestOutputHelper log)
+		{
+			this.log = log;
+		}
+
 		/// <summary>
 		/// present decides whether the exe is copied. Deleting the registrations file makes every
 		/// test start with nothing registered.
 		/// </summary>
-		private static void InstallTool(bool present)
+		private void InstallTool(bool present)
 		{
 			Directory.CreateDirectory(Common);
 			File.Delete(Common + "InnovaHxReg.exe");
 			if (present)
 				File.Copy(Path.Combine(Path.GetDirectoryName(Actions), "InnovaHxReg.exe"), Common + "InnovaHxReg.exe");
 			File.Delete(Registrations);
+			log.WriteLine("InnovaHxReg.exe {0} in {1}; {2} cleared", present ? "copied" : "removed", Common, Registrations);
 		}
 
-		private static string InstallUtil()
+		private string InstallUtil()
 		{
-			// installutil's path is Mono's 4.5 folder. Only standard output is returned, and the
-			// exit code is not looked at.
+			// installutil's path is Mono's 4.5 folder. Only standard output is returned and the
+			// exit code is not asserted, but the command, exit code and both streams are written
+			// to the test's output so a failure shows what installutil did.
 			ProcessStartInfo info = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + Path.GetFileName(Actions));
 			info.WorkingDirectory = Path.GetDirectoryName(Actions);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			log.WriteLine("running {0} {1} in {2}", info.FileName, info.Arguments, info.WorkingDirectory);
 			using (Process installer = Process.Start(info))
 			{
+				// Standard error is read alongside so neither pipe can fill and stall the other.
+				Task<string> errors = installer.StandardError.ReadToEndAsync();
 				string output = installer.StandardOutput.ReadToEnd();
 				installer.WaitForExit();
+				log.WriteLine("installutil exited with code {0}", installer.ExitCode);
+				log.WriteLine("standard output:\n{0}", output);
+				log.WriteLine("standard error:\n{0}", errors.Result);
 				return output;
 			}
+		}
+
+		/// <summary>
+		/// Reads the registrations file as the assertions do, writing each line to the test's
+		/// output first. A missing file still throws, as File.ReadAllLines does.
+		/// </summary>
+		private string[] ReadRegistrations()
+		{
+			if (!File.Exists(Registrations))
+				log.WriteLine("{0} does not exist", Registrations);
+			string[] lines = File.ReadAllLines(Registrations);
+			log.WriteLine("{0} holds {1} line(s)", Registrations, lines.Length);
+			foreach (string line in lines)
+				log.WriteLine("  {0}", line);
+			return lines;
 		}
 
 		[Fact]
@@ -61,7 +97,7 @@
 			// anywhere in the output.
 			Assert.Matches(new Regex("registered namespace ValtaNo.Tooltip.*registered title ValtaNo.Tooltip ValtaNo.Tooltip 1033.*registered plug-in ValtaNo.Tooltip into ValtaNo.Tooltip", RegexOptions.Singleline), output);
 			// The file holds one line per registration, in the order they were made.
-			Assert.Equal(new[] { "namespace ValtaNo.Tooltip", "title ValtaNo.Tooltip ValtaNo.Tooltip 1033", "plug-in ValtaNo.Tooltip into ValtaNo.Tooltip" }, File.ReadAllLines(Registrations));
+			Assert.Equal(new[] { "namespace ValtaNo.Tooltip", "title ValtaNo.Tooltip ValtaNo.Tooltip 1033", "plug-in ValtaNo.Tooltip into ValtaNo.Tooltip" }, ReadRegistrations());
 		}
 
 		[Fact]
@@ -83,11 +119,12 @@
 			{
 				Console.SetOut(console);
 			}
+			log.WriteLine("Uninstall output:\n{0}", output);
 			// Each /U line must follow the previous one: plug-in first, then title, then
 			// namespace.
 			Assert.Matches(new Regex("/U /P .*\n.*/U /T .*\n.*/U /N "), output.ToString());
 			// An empty file means each registration the install made was removed.
-			Assert.Empty(File.ReadAllLines(Registrations));
+			Assert.Empty(ReadRegistrations());
 		}
 
 		[Fact]
@@ -97,7 +134,9 @@
 			string output = InstallUtil();
 			// Each of the three /R calls reports an error for the missing exe, and the output
 			// still reaches OnCommitted.
-			Assert.Equal(3, Regex.Matches(output, @"Error processing '\\Velralin Digital\\ToolTip\\Common\\InnovaHxReg.exe /R ").Count);
+			int errors = Regex.Matches(output, @"Error processing '\\Velralin Digital\\ToolTip\\Common\\InnovaHxReg.exe /R ").Count;
+			log.WriteLine("{0} missing-tool error(s) reported", errors);
+			Assert.Equal(3, errors);
 			Assert.Contains("OnCommitted", output);
 		}
 	}
